Startup decides in the background between login and the customer screens, and when it goes wrong the log gives only the exception's own message, with nothing about how far startup had got. Several outcomes leave no record at all: login ending without success, no token being stored when the customer screens should open, and customer settings coming back empty. Make startup diagnosable: each stage and the facts behind the first choice should be traceable, quiet endings should say why, and the logged failure text should name the stage. Never write the token itself. Navigation and alerts stay as they are.

Initialize starts its work inside Task.Run and returns a completed task, so nothing that happens in there reaches whoever started the view model. The catch block is the only witness, and it calls Logs.LogEx with the exception and e.Message. That message is already inside the exception, so the second argument adds nothing. What I need to know first when startup fails is which stage was running: the choice of screen, the login, the settings request or the dashboard.

The quiet endings are worse, because they involve no exception. If the login navigation returns null, or returns parameters with AfterLogin false, Login simply returns. If Settings.Token is empty when OpenCustomer begins, the user sees an alert with a generic text and the method returns, again without a record. If the settings request returns null, the code goes on to the dashboard as though it had succeeded. From the outside, all three can look like startup that just stopped or a dashboard that misbehaves.

For the failure text I want one piece of state: the name of the stage in progress, held in a private field and set through a small helper, BeginStep, that also traces it. The catch block then puts that name in front of e.Message. The alternative is a try/catch around each stage, but that would either swallow exceptions earlier than today or log and rethrow, giving two records for one fault. With the field there is still one catch, one LogEx call with the same exception and the same false flag, and only the message differs.

For the events that are not exceptions I choose System.Diagnostics.Trace. LogEx, as used here, takes an exception, and building an artificial one just to report that a user left the login screen would mix ordinary behaviour with faults. The Logs helper may well have a method for plain messages, but that has to be checked, and Trace is in the standard library and needs only an import. Its calls are compiled in only when the TRACE symbol is defined, which is probably so in the usual build configurations. Where its output lands on a device depends on the listeners, so that is worth confirming too. The failure text does not depend on any of this, because the field is set regardless.

Take a user with a stored token and RememberMe on, no cached settings, and a request that throws an exception with the message "timeout". Under the present lines LogEx receives "timeout" as its message. Under the new lines it receives "Startup failed while loading customer settings: timeout", and the trace before it shows the stages "choosing the first screen", "checking the token" and "loading customer settings". Now take an empty token with RememberMe on and a login that returns null. Today nothing is written. Afterwards the trace has "Startup: token stored: False, remember me: True", then the stage "waiting for login", then a line saying that startup ended after the login screen with no result returned.

The token needs care. The trace reports only whether one is stored, never its value or length. To report both facts I read the token check and RememberMe into locals before the condition. Today the second operand is skipped when the token is empty, so RememberMe is now read in that case as well. That is a plain settings read inside the same try block, and the condition gives the same answer for every combination of the two. Using the locals in the condition also guarantees that the trace describes the values the decision was really made on.

The null check on the settings goes after the fetch block, not inside it. Cached settings can't trigger it, since the fetch is entered only when they are null, so it reports exactly the case where a request completed and left nothing behind. I keep it a warning and let the dashboard open as it does now; stopping there would be a change of behaviour that nobody asks for. On Android the stage changes again after the one-second delay, so a fault raised while showing the menu is not blamed on the dashboard. ShowMenuViewModelCommand.Execute is not awaited, so a later failure inside that command probably never reaches this catch, and the closing "finished" line means only that these steps ran through.

The rest of the program uses this class as a navigation target and as the host type in a fragment presentation attribute. Neither is touched: the constructor and Initialize keep their signatures, and both additions are private. The field belongs to one view model instance, and the stages run one after another, so it needs no locking as long as Initialize runs once per instance, which is the normal case.

A test should make the settings request throw and check that the logged message names the settings stage and still ends with the exception's message. With a trace listener attached, it should also check that a null login result and AfterLogin false give different lines, that an empty token gives a warning as well as the alert, and that null settings give a warning while the dashboard still opens. One more check is worth having: with a recognisable token stored, no trace line contains it.

@@ -6,6 +6,7 @@
  * shown after it on Android.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -21,6 +22,9 @@
 {
     public class MainViewModel : NavigationCommandsViewModel
     {
+        // The startup step in progress, named in the log when startup fails.
+        string _startupStep;
+
         public MainViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
         }
@@ -34,34 +38,54 @@
             {
                 try
                 {
+                    BeginStep("choosing the first screen");
+
+                    // Only the presence of the token is traced, never the token itself.
+                    bool hasToken = !string.IsNullOrEmpty(Settings.Token);
+                    bool rememberMe = Settings.RememberMe;
+                    Trace.TraceInformation("Startup: token stored: {0}, remember me: {1}", hasToken, rememberMe);
+
                     // A missing token or RememberMe being off sends the user through login, even
                     // when a token is stored.
-                    if (string.IsNullOrEmpty(Settings.Token) || !Settings.RememberMe)
+                    if (!hasToken || !rememberMe)
                         await Login();
                     else
                         await OpenCustomer();
                 }
                 catch(Exception e)
                 {
-                    Logs.LogEx(e, e.Message, false);
+                    Logs.LogEx(e, $"Startup failed while {_startupStep}: {e.Message}", false);
                 }
             });
 
             return Task.FromResult(0);
         }
 
+        // Remembers the step for the failure log and traces that it has begun.
+        void BeginStep(string step)
+        {
+            _startupStep = step;
+            Trace.TraceInformation("Startup: {0}", step);
+        }
+
         async Task Login()
         {
+            BeginStep("waiting for login");
             NavigationBackParams parameters = await _navigationService?.Navigate<LoginViewModel, NavigationBackParams>();
             // A null result or AfterLogin false ends the flow on whatever screen remains.
             if (parameters != null && parameters.AfterLogin)
                 await OpenCustomer();
+            else
+                Trace.TraceInformation("Startup: ended after the login screen, {0}",
+                    parameters == null ? "no result returned" : "AfterLogin is false");
         }
 
         async Task OpenCustomer()
         {
+            BeginStep("checking the token");
             if (string.IsNullOrEmpty(Settings.Token))
             {
+                Trace.TraceWarning("Startup: no token is stored, customer screens not opened");
                 Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(Strings.SomethingWentWrong);
                 return;
             }
@@ -70,19 +94,28 @@
             // has not loaded them.
             if (InstanceApiService.Instance.CustomerSettings == null)
             {
+                BeginStep("loading customer settings");
                 InstanceApiService.Instance.CustomerSettings = 
                     await InstanceApiService.Instance.GetObject<CustomerSettings>("https://shop.example/rest_v1/customerDevice/getCustomerState");
             }
 
+            // Still null here means the request completed without returning any settings.
+            if (InstanceApiService.Instance.CustomerSettings == null)
+                Trace.TraceWarning("Startup: customer settings came back empty, opening the dashboard without them");
+
+            BeginStep("opening the dashboard");
             if (IsAndroid())
             {
                 // On Android the dashboard opens first and the menu is shown one second later.
                 await OpenDashboardCommand.ExecuteAsync();
                 await Task.Delay(1000);
+                BeginStep("showing the menu");
                 ShowMenuViewModelCommand.Execute();
             }
             else
                 await _navigationService?.Navigate<DashboardViewModel>();
+
+            Trace.TraceInformation("Startup: finished");
         }
     }
 }
